The credits dialog's window title and close button can lose their captions. If the active language resources lack the "Credits" or "Close" entry, the caption is set to nothing. The dialog should keep a readable caption when a translation is missing.

UpdateLanguage takes the ResourceManager from the main form and assigns Language.GetString("Credits") to the form's Text and Language.GetString("Close") to B_Close.Text. ResourceManager.GetString returns null when a key is not in the resources for the current culture or its fallbacks. Assigning null to a form's or button's Text gives an empty string. So a language file that lacks either key leaves the dialog with a blank title bar or a close button with no label. The button still works, but nothing tells the user what it does. The designer already gives sensible defaults ("Informationen" and "Schliessen"), and they are thrown away in exactly this case.

I want a small private helper that looks up a key and falls back to the caption the control already shows. The current caption is the right fallback. On first load it is the designer default. If UpdateLanguage is called again after a language switch, it is the previous language's caption, which is still better than nothing. I could hard-code fallback strings at each call site, but that would duplicate the designer defaults and drift from them. Asking ResourceManager for the invariant culture is not reliable either, because the main form probably owns several managers. The helper treats an empty value like a missing one, since an empty translation blanks the caption in the same way. That is the only behaviour change when a key exists.

The helper reads the Language field, so it must run after UpdateLanguage has refreshed that field, which it does. The comment in UpdateLanguage needs a sentence about the new fallback. Nothing else in the class reads these captions. FormAbout_Load still calls UpdateLanguage before loading the RTF. Callers that only call ShowDialog see no difference when both keys exist.

Two examples. With "Close" missing, today B_Close.Text becomes empty. Afterwards it stays "Schliessen" on first load. With "Credits" mapped to "About", the title is "About" both today and afterwards. A test should cover a resource set without "Close" and check that the caption is non-empty.

@@ -134,13 +134,22 @@
         public void UpdateLanguage()
         {
             // Reads the manager again on each call, so calling this after the main form changes
-            // Language refreshes both captions.
+            // Language refreshes both captions. A key the manager does not know keeps the caption
+            // the control already shows instead of blanking it.
             Language = My.MyProject.Forms.FormMain.Language;
-            Text = Language.GetString("Credits");
-            B_Close.Text = Language.GetString("Close");
+            Text = GetCaption("Credits", Text);
+            B_Close.Text = GetCaption("Close", B_Close.Text);
         }
 
         // ===== internals =====
+        private string GetCaption(string key, string current)
+        {
+            // GetString returns null for a key missing from the language resources; fall back
+            // to the caption already shown (the designer default or the previous language).
+            string caption = Language.GetString(key);
+            return string.IsNullOrEmpty(caption) ? current : caption;
+        }
+
         private void B_Close_Click(object sender, EventArgs e)
         {
             Close();
